Adding or deleting a saved view touches two things: the program's list of views and the window's own settings for that view. If one half fails, nothing records which half went through, so a view without settings, or settings without a view, cannot be explained afterwards. Adding, deleting one and deleting all views should leave a diagnostic trail naming window, view and outcome. What users see must not change.

Each of these operations is a short sequence of calls against two parties. `AddView` first calls `SaveUserView` on the plugin and then `AddUserViewSetting` on the window. Deleting runs the other way round: the window drops its settings first, then the plugin forgets the view. Deleting all views repeats the plugin call for every entry in `views`. None of these steps writes anything, and there is no undo if a later one throws. The exception alone says where it broke, but not what had already been changed.

Take a window named FormAccount and a view called Monat. The user deletes it, the window clears its settings, and `RemoveUserView` throws. Under the present lines the exception leaves the click handler and nothing states that the settings are already gone while the view probably remains listed. With the new lines the trace holds "Views of window 'FormAccount': remove settings of view 'Monat' done." followed by an error line with "remove view 'Monat' failed:" and the full exception. For deleting all of three views where the second fails, the trace shows the settings step done, the first view done and the second failed. The third has no line, because it was never attempted.

I want the record per step, not per menu command. One message at the end of a handler would be lost in exactly the case that matters, and one catch around the whole handler would not say how far it got. So a small private method, `TraceStep`, runs one call, writes an error and rethrows if it fails, and writes an information line if it succeeds. Bare `throw` keeps the same exception travelling to whoever handles it today. Swallowing it or rolling back would be a change of behaviour, which is a separate decision.

For output I use `System.Diagnostics.Trace`, which needs only an import and no new dependency. Whether the running program attaches a listener that writes to a file still has to be checked; without one the lines reach only the default listener, such as an attached debugger. The messages are in English, like the comments, since they are for whoever supports the program and not for its users. View names come from the user and may contain braces, so I pass the step text as a format argument and never as the format string itself.

The order of calls and their arguments stays as it is. Windows that assign themselves to `Form` need no adjustment. A test should attach a listener, use a fake window and a fake plugin whose `RemoveUserView` throws, and check three things: the settings step is traced as done, the removal as failed, and the same exception still comes out. A second test should add a view and expect two information lines, the plugin step before the window step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Classes;
@@ -64,8 +65,28 @@
                 return;
             }
             var view = new UserView(name.Trim(), string.Empty);
-            PluginSettingsFormUserViews.SaveUserView(Form.Name, view);
-            Form.AddUserViewSetting(view);
+            TraceStep($"save view '{view.Name}'", () => PluginSettingsFormUserViews.SaveUserView(Form.Name, view));
+            TraceStep($"add settings of view '{view.Name}'", () => Form.AddUserViewSetting(view));
+        }
+
+        /// <summary>
+        /// Runs one step of a change to the views and traces how it ended. The list of views and the
+        /// settings of the window change one after the other, so the trace shows how far a change got
+        /// when a step fails; the failure itself goes on to the caller.
+        /// </summary>
+        private void TraceStep(string step, Action action)
+        {
+            var window = Form.Name;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Views of window '{0}': {1} failed: {2}", window, step, ex);
+                throw;
+            }
+            Trace.TraceInformation("Views of window '{0}': {1} done.", window, step);
         }
 
         private string AskViewName()
@@ -108,15 +129,15 @@
             remove.Click += (s, a) =>
             {
                 var view = Form.CurrentUserView;
-                Form.RemoveUserViewSetting();
-                PluginSettingsFormUserViews.RemoveUserView(Form.Name, view.Name);
+                TraceStep($"remove settings of view '{view.Name}'", () => Form.RemoveUserViewSetting());
+                TraceStep($"remove view '{view.Name}'", () => PluginSettingsFormUserViews.RemoveUserView(Form.Name, view.Name));
             };
             var removeAll = new ToolStripMenuItem("Alle Ansichten löschen") { Enabled = hasStore };
             removeAll.Click += (s, a) =>
             {
                 var views = GetUserViews().ToList();
-                Form.RemoveAllUserViewSettings();
-                views.ForEach(v => PluginSettingsFormUserViews.RemoveUserView(Form.Name, v.Name));
+                TraceStep("remove settings of all views", () => Form.RemoveAllUserViewSettings());
+                views.ForEach(v => TraceStep($"remove view '{v.Name}'", () => PluginSettingsFormUserViews.RemoveUserView(Form.Name, v.Name)));
             };
             _buttonViews.DropDownItems.AddRange(new ToolStripItem[] { save, add, remove, removeAll });
         }
